In the dialog for choosing an integration entry, what stays behind in the model does not always match what the user did. Merely browsing to a row already selects it in the model, and only the cancel button undoes that. Closing the window any other way leaves the last browsed entry selected, as if it had been confirmed. Deleting an entry can also write it back, because leaving its row saves it. Closing without confirming should act like cancel, including saving the current row. Deleted entries must neither be saved again nor stay selected. Confirming and cancelling must otherwise work as today.

The dialog works directly on the model it receives. Browsing the grid already makes a selection there, which the comment in the cancel handler states outright: passing null undoes the selection that browsing has made. So the model is in a provisional state while the window is open, and something has to turn that into a final state when it closes. At present three handlers do this separately, and nothing does it when the window closes by another route.

The constructor hooks RowActivated, SelectionChanged and Loaded, but nothing that concerns closing. If the user closes the window from the title bar or with the system shortcut, neither OnAuswaehlenClick nor OnAbbrechenClick runs. The page creates the dialog with its own _model, so the provisional selection lives on in an object the page keeps using. To the page, a dismissed dialog then probably looks the same as a confirmed one.

Take two entries, A and B. The user opens the dialog, clicks B to look at it and closes the window from the title bar. Under the present lines the model still has B selected, although nobody pressed the select button. Under the new lines the Closed handler finds that no final selection has been handed over, saves B as the current row and calls SelectIntegration with null. That is exactly what cancel does for the same clicks.

The second problem is in deletion. OnClickRemoveIntegration calls RemoveIntegration for each entry and then rechecks the buttons. When the entry disappears from the grid's source, the grid probably reports its row as left, and the SelectionChanged handler saves every item in RemovedItems without asking why it was left. An entry that has just been deleted is therefore passed to SaveIntegration. Whether the model then recreates it depends on its save logic, but the dialog should not make that call at all.

With A as the only row and selected, deleting it today gives RemoveIntegration(A), and then SaveIntegration(A) as soon as the grid reports the change. No other row takes over, so nothing in the removal handler tells the model to let go of A. With the new lines A is recorded before RemoveIntegration runs, the save is skipped, and since SelectedItem is null the handler calls SelectIntegration with null. If B exists and the grid moves to it, SelectedItem is not null and that extra call does not happen.

For the closing part I want one method that saves the current row, passes the final selection to the model and notes that this has been done. SettleSelection does that. Row activation and the select button pass the same entry in both roles, while cancel and the Closed handler pass the selected row and null. The order stays save first, then select, as in all three present handlers.

One alternative is to stop selecting in the model while browsing and only select on confirmation. That would remove the provisional state entirely, but the model's own button check probably relies on knowing the browsed entry, and the window may be bound to it as well. I cannot justify that from this dialog alone, so browsing keeps its present effect and I settle the result at the end.

Another option is to let the cancel button merely call Close and leave everything else to the Closed handler. It would be shorter, but it would move the model calls for an ordinary cancel from before Close to some point during it. I prefer to keep the explicit buttons settling before they close, so their timing does not change. The Closed handler only acts when _isSelectionSettled is still false. Because it is attached in the constructor, it also runs ahead of any Closed handler the page may attach afterwards.

The flag is set after the two model calls, not before them. If SaveIntegration throws during a button click, Close is not reached and the dialog is not marked as settled, so a later close still counts as cancelling. Setting it first would leave the browsed selection behind in precisely the situation where the user gives up and closes the window.

For deletions I keep a list of the entries removed in this dialog rather than a simple flag around the loop. A flag would only cover a grid that reports the change while RemoveIntegration is running; a report that arrives afterwards would slip through. The comparison is by reference, because two fresh entries could count as equal if the data type compares by content, and an edit to one must not be lost because the other was deleted. A null row matches nothing in the list and is passed to SaveIntegration as before.

RemoveIntegration might also decline to delete, for example after a question to the user. Then the entry must go on being saved, or later edits to it would vanish silently. So after the call I check whether the grid still lists it and, if so, take it off the list again. This assumes that the grid follows its source immediately; if it lags, the entry is unmarked and the behaviour falls back to today's. That still has to be checked against the real model.

A few details have to move along with this. The comment on row activation says that the item is cast twice, which stops being true once the value is held in a local, so it is reworded; the null result for a foreign row is still saved and selected as is. The description at the top gains the two new rules, and System.Collections.Generic is needed for the list. The constructor and handler signatures stay as they are, so the page can go on creating the dialog from its model.

Tests should record the calls the model receives. Browsing to B and closing the window directly must end with SaveIntegration(B) and SelectIntegration(null), once each after the browsing calls. Pressing cancel must give the same pair and no second pair from the Closed handler. Confirming B must leave B selected after closing. Deleting the only entry must produce no save for it and end with a null selection, and a declined deletion must leave the entry being saved when its row is left. It is also worth confirming that the Closed handler has run before the page reads the selection back.

@@ -3,8 +3,10 @@
  * Selection changes save the row that was left and immediately make the newly selected row the
  * model's selection via SelectIntegration. Row activation and the select button save the current
  * row, select it again and close. Cancel saves the row but calls SelectIntegration with null, so
- * the selection made while browsing is undone.
+ * the selection made while browsing is undone; closing the window any other way does the same.
+ * Entries deleted here are not saved again when the grid leaves their row.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.GlobalPages;
@@ -24,6 +26,18 @@
         /// </summary>
         private ModelLohnEinstellungenIntegrationSapSuccessFactors _model { get; set; }
 
+        /// <summary>
+        /// Entries deleted while this dialog is open. They must not be written back when the grid
+        /// reports their row as left.
+        /// </summary>
+        private readonly List<DataBridalorIntegrationSapSuccessFactors> _removedIntegrationen = new();
+
+        /// <summary>
+        /// True once the final selection has been handed to the model. While it is false, closing
+        /// the window counts as cancelling.
+        /// </summary>
+        private bool _isSelectionSettled;
+
         public DlgIntegrationSapSuccessFactorsAuswaehlen(ModelLohnEinstellungenIntegrationSapSuccessFactors model)
         {
             Owner = (ContentControl)Application.Current.MainWindow;
@@ -39,6 +53,7 @@
             GridIntegration.SelectionChanged += GridIntegration_SelectionChanged;
 
             Loaded += DlgIntegrationSapSuccessFactorsAuswaehlen_Loaded;
+            Closed += DlgIntegrationSapSuccessFactorsAuswaehlen_Closed;
         }
 
         private void DlgIntegrationSapSuccessFactorsAuswaehlen_Loaded(object sender, RoutedEventArgs e)
@@ -46,6 +61,37 @@
             // Once loaded, the dialog asks the page that owns the model's parent to refresh with
             // the child-page action.
             _model.Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
+        }
+
+        private void DlgIntegrationSapSuccessFactorsAuswaehlen_Closed(object sender, Telerik.Windows.Controls.WindowClosedEventArgs e)
+        {
+            // The buttons and row activation settle the selection before they close. Any other way
+            // of closing ends up here unsettled and is treated like cancel.
+            if (!_isSelectionSettled)
+            {
+                SettleSelection(GridIntegration.SelectedItem as DataBridalorIntegrationSapSuccessFactors, null);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current row and then hands the final selection of this dialog to the model;
+        /// null as selection undoes what browsing has selected.
+        /// </summary>
+        private void SettleSelection(DataBridalorIntegrationSapSuccessFactors? current, DataBridalorIntegrationSapSuccessFactors? selection)
+        {
+            SaveUnlessRemoved(current);
+            _model.SelectIntegration(selection);
+            // Set last, so that a failed save does not count as settled.
+            _isSelectionSettled = true;
+        }
+
+        private void SaveUnlessRemoved(DataBridalorIntegrationSapSuccessFactors? integration)
+        {
+            if (_removedIntegrationen.Exists(removed => ReferenceEquals(removed, integration)))
+            {
+                return;
+            }
+            _model.SaveIntegration(integration);
         }
 
         private void OnClickNewIntegration(object sender, RoutedEventArgs e)
@@ -58,10 +104,10 @@
 
         private void GridAuswahl_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
         {
-            // The row item is cast twice; a non-RadRowItem row or an item of another type produces
-            // null, which is saved and selected as is.
-            _model.SaveIntegration((e.Row as Telerik.Windows.Controls.RadRowItem)?.Item as DataBridalorIntegrationSapSuccessFactors);
-            _model.SelectIntegration((e.Row as Telerik.Windows.Controls.RadRowItem)?.Item as DataBridalorIntegrationSapSuccessFactors);
+            // A non-RadRowItem row or an item of another type produces null, which is saved and
+            // selected as is.
+            var integration = (e.Row as Telerik.Windows.Controls.RadRowItem)?.Item as DataBridalorIntegrationSapSuccessFactors;
+            SettleSelection(integration, integration);
             Close();
         }
 
@@ -71,7 +117,20 @@
             // type throws InvalidCastException.
             foreach (DataBridalorIntegrationSapSuccessFactors integration in e.AddedItems)
             {
+                // Recorded before the removal, because the grid can report the row as left while
+                // RemoveIntegration is still running.
+                _removedIntegrationen.Add(integration);
                 _model.RemoveIntegration(integration);
+                if (GridIntegration.Items.Contains(integration))
+                {
+                    // Still listed, so it was not deleted and has to be saved as usual.
+                    _removedIntegrationen.RemoveAll(removed => ReferenceEquals(removed, integration));
+                }
+            }
+            if (GridIntegration.SelectedItem == null)
+            {
+                // No other row took over, so the model must not keep the deleted entry selected.
+                _model.SelectIntegration(null);
             }
             CheckButtons();
         }
@@ -82,7 +141,8 @@
             // previous entry is written before the model switches.
             foreach (DataBridalorIntegrationSapSuccessFactors? integration in e.RemovedItems)
             {
-                _model.SaveIntegration(integration);
+                // A row can also be left because its entry was deleted; that one is not saved.
+                SaveUnlessRemoved(integration);
             }
             foreach (DataBridalorIntegrationSapSuccessFactors integration in e.AddedItems)
             {
@@ -104,17 +164,16 @@
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            _model.SaveIntegration(GridIntegration.SelectedItem as DataBridalorIntegrationSapSuccessFactors);
-            _model.SelectIntegration(GridIntegration.SelectedItem as DataBridalorIntegrationSapSuccessFactors);
+            var integration = GridIntegration.SelectedItem as DataBridalorIntegrationSapSuccessFactors;
+            SettleSelection(integration, integration);
             Close();
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            _model.SaveIntegration(GridIntegration.SelectedItem as DataBridalorIntegrationSapSuccessFactors);
             // Passing null undoes the selection that browsing the grid has already made in the
             // model.
-            _model.SelectIntegration(null);
+            SettleSelection(GridIntegration.SelectedItem as DataBridalorIntegrationSapSuccessFactors, null);
             Close();
         }
     }
